When a UI wait in the app tests runs out of time, the failure only names what was awaited, not what the app was showing instead. Make a timed-out wait also report the current page, any popups and open dialogs, so a stuck test can be understood from its message.

WaitFor polls its condition on the main thread every 50 ms, and once the 15 seconds are over it fails with "Timed out waiting for " plus the caller's words. That says what never came, but nothing of where the app was stuck. The usual causes are a dialog nobody answered, a popup still on top, or a navigation that never happened, and these all read the same in the message. The test classes drive the app through this fixture, so the message is best improved here once.

I could append only the type name of Shown, but that is not enough. Shown returns the last popup or else the page in the flyout's detail, so it hides the page under a popup and knows nothing of dialogs. It also dereferences the main page as a FlyoutPage without a check, which is a poor thing to do while composing a failure message. I therefore build a separate description with the detail page, the popups from bottom to top, and the number of open dialogs, writing "none" where there is no page or popup.

Take a wait for "Local Files" that expires while UploadPage is in the detail and one dialog is open. Today the message is "Timed out waiting for Local Files". With the change it is "Timed out waiting for Local Files; on screen: page UploadPage, popups none, open dialogs 1", which points straight at the dialog. With a TermsOfUsePopup over the same page and no dialog, the ending becomes "popups TermsOfUsePopup, open dialogs 0".

The description has to be read on the main thread, like the condition itself, and only once the deadline has passed, otherwise every poll would cost a second round trip. So I hold the comparison in a local and compose the text only when it is false. The deadline, the strict comparison, the sleep and the start of the message stay as they are, so waits that succeed behave as before. A test of this would pin down that the awaited words still open the message and that an open dialog is counted; it would take the full 15 seconds, so I doubt it earns a place in the suite.

@@ -65,6 +65,19 @@
         public static Page Shown => OnMainThread(() => PopupNavigation.Instance.PopupStack.LastOrDefault()
             ?? ((Application.Current.MainPage as FlyoutPage).Detail as NavigationPage).CurrentPage);
 
+        /// <summary>
+        /// What the app shows, in words, for the message of a failed wait: the page in the flyout's
+        /// detail, the popups above it from bottom to top, and the number of open dialogs.
+        /// </summary>
+        private static string OnScreen() => OnMainThread(() =>
+        {
+            var popups = PopupNavigation.Instance.PopupStack.Select(popup => popup.GetType().Name).ToList();
+            var detail = (Application.Current?.MainPage as FlyoutPage)?.Detail as NavigationPage;
+            return "page " + (detail?.CurrentPage?.GetType().Name ?? "none")
+                + ", popups " + (popups.Count > 0 ? string.Join(" > ", popups) : "none")
+                + ", open dialogs " + Dialogs.Open.Count;
+        });
+
         public static void OnMainThread(Action action)
         {
             OnMainThread(() =>
@@ -106,14 +119,16 @@
         }
 
         /// <summary>
-        /// Waits up to 15 s for the condition, checked on the main thread.
+        /// Waits up to 15 s for the condition, checked on the main thread. A wait that runs out of
+        /// time fails with what is on screen instead.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
             var deadline = DateTime.UtcNow.AddSeconds(15);
             while (!OnMainThread(condition))
             {
-                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what);
+                var inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : "Timed out waiting for " + what + "; on screen: " + OnScreen());
                 Thread.Sleep(50);
             }
         }
